The control effects of a hit do not match what the hit really does. A weapon whose minimum stun, root or mesmerize time is zero but whose maximum is not can hold a target again and again, because the protection afterwards is never granted. A weapon that always pushes also stuns targets that are invulnerable. A hit that rolls neither push nor stun still wipes the target's movement and cancels its skill. Protection should follow effects that were applied, invulnerable targets may be pushed but never stunned, and hits without push or stun should leave movement and skills alone.

The part of ApplyDamageFrom that runs for a living target, positive damage and a known weapon makes three decisions: whether to push or stun, whether to root or mesmerize, and whether to hand out an invulnerability of 15 afterwards. The first and the last of them look at the weapon's settings where they should look at what this particular hit produced. The weapon rolls every effect between a minimum and a maximum, so settings and outcome are not the same thing, and all three faults come from mixing them up.

The clearest case is the protection window. It is granted only if MesmerizeMinTime, StunMinTime or RootMinTime is above zero. Take a weapon with StunMinTime 0, StunMaxTime 4 and no root or mesmerize. With a random value of 0.5 the stun is 2, so the target is held, yet all three minimums are zero and no invulnerability follows. The next hit can stun again, and so can the one after it. With the new lines the same hit has a stunTime of 2, which is positive, so the target gets its window of 15.

The second fault is the opposite one. A weapon with a positive KickMinDistance is allowed to push an invulnerable target, and the comment there says so, but CreatePuppetTrajectory rolls distance and stun together. With KickMinDistance 1, KickMaxDistance 3, StunMinTime 2 and StunMaxTime 4, two rolls of 0.5 give a distance of 2 and a stun of 3. Today an invulnerable target receives both. Afterwards it still travels the distance of 2, but the stun handed to the trajectory is 0.

The third fault concerns hits that roll nothing. On a target that is not invulnerable, the present code sets Trajectory to null, assigns whatever CreatePuppetTrajectory returns, and kills a current skill order. For a weapon whose kick and stun values are all 0, that return value is null. So an ordinary hit drops the target's path, erases a push already in progress, and cancels the skill with no push at all. The comment says the skill is cancelled by the push, which tells me the cancellation is meant to depend on one.

The smallest idea would be to test the maximum times in place of the minimums when granting invulnerability. I reject it because it only swaps one error for another. A weapon with a range of 0 to 4 can roll exactly 0, and then the target would be protected for 15 without having suffered anything. Keeping the rolled values and testing those is the only version that is right at both ends of the range.

Checking the result of CreatePuppetTrajectory for null would repair the third fault, but it does not tell me whether the trajectory contains a stun, and it gives me no way to withhold the stun from an invulnerable target. It would also mean building the trajectory, which reads the target's Position2D, before Trajectory is cleared. The present order is clear first and build second, and I don't want to depend on whether clearing affects the position. So I separate rolling from building: RollKickAndStun returns the two values, ApplyDamageFrom decides, and only then is the old trajectory dropped and the puppet one built.

CreatePuppetTrajectory with its three existing parameters stays public and keeps its meaning. It rolls and then passes the values to a new overload taking distance and stun time, which still returns null if neither is positive. Other code probably calls the existing form, and it gets the same answer for the same random values. The two forms differ in their number of parameters, so no existing call becomes ambiguous.

ApplyRootAndMez_IFP has to say whether it did something, because root and mesmerize are rolled inside it. I let it return true when either rolled time was positive. A caller that uses it as a plain statement compiles unchanged. What ApplyRoot_IFP and ApplyMez_IFP do with a positive time is their own business and still has to be checked. I treat a positive roll as an effect, which gives the same protection as today for weapons with a positive minimum, since their rolls cannot fall below it when the settings are valid.

The random draws deserve some care. RollKickAndStun always makes both draws, distance first and stun second, as CreatePuppetTrajectory does now, and I set the stun to zero afterwards instead of skipping its draw. An invulnerable target hit by a weapon with KickMinDistance 0 makes no kick or stun draw today and makes none afterwards. The number and order of draws for a hit therefore depend on the same conditions as before, given the same invulnerability state.

I also read the invulnerability state once, at the start of the block, and use that answer for the push, the stun and the root and mesmerize part. At present it is asked a second time after the push and after the skill order may have been killed. Those steps probably do not alter the state, but one hit should be judged against one state in any case. Granting the new window still happens last, so the effects of the hit that triggers it land first.

Two consequences are worth stating. A push that goes through invulnerability still replaces the puppet trajectory, so any stun time carried by the earlier one goes with it; today it would be replaced by a fresh roll instead. And a pure push still grants no protection, because distance does not count towards the window, just as KickMinDistance is absent from the present condition. The comment on the min and max constraint names CreatePuppetTrajectory as the place of the rolls, so it has to name RollKickAndStun instead.

Tests should pin the outcome for each kind of hit. A weapon with a stun range of 0 to 4 and a positive roll must leave the target invulnerable, and one whose times are all 0 must not. An invulnerable target struck by a weapon with KickMinDistance 1 must receive a puppet trajectory with no stun time. A hit with zero kick and stun must keep the target's Trajectory, PuppetTrajectory and current skill order, while a real push must still cancel that order. A root-only weapon should keep the path as well and still grant the window.

@@ -262,8 +262,10 @@
 
         /// <summary>
         /// Resolves one hit on targetUnit in fixed order: alarm marks, critical flag, hit point
-        /// loss, knockback and stun, root and mesmerize, then charm. The reported damageDone equals
-        /// the damage passed in.
+        /// loss, knockback and stun, root and mesmerize, then charm. The control effects count only
+        /// when the hit rolls a positive value for them, and an invulnerable target can be pushed
+        /// but not stunned, rooted or mesmerized. The reported damageDone equals the damage passed
+        /// in.
         /// </summary>
         public virtual void ApplyDamageFrom(TUnit targetUnit, int damage, bool isCritical, TUnit shooterUnitOrNull, TWeapon weaponOrNull, TPeople shooterPeopleOrNull, int randomIntBetweenZeroAnd99, bool canBeAvoidedWithAgility,
             out int damageDone)
@@ -308,15 +310,31 @@
             // Weapon side effects need a living target, positive damage and a weapon.
             if (!targetUnit.Killed && damage > 0 && weaponOrNull != null)
             {
+                // Read once, so that the whole hit is judged against the same state.
+                bool isInvulnerable = Common.Helper.THelperRootMez.IsInvulnerable(targetUnit);
+                double kickDistance = 0;
+                double stunTime = 0;
                 // A weapon with a nonzero KickMinDistance pushes even an invulnerable target;
                 // otherwise invulnerability prevents the push.
-                if ((weaponOrNull.KickMinDistance > 0) || !Common.Helper.THelperRootMez.IsInvulnerable(targetUnit) )
+                if ((weaponOrNull.KickMinDistance > 0) || !isInvulnerable)
                 {
-                    // The current trajectory is dropped and replaced by the puppet one, which is
-                    // null when the weapon rolls neither distance nor stun.
+                    weaponOrNull.RollKickAndStun(out kickDistance, out stunTime);
+                    // Only the push goes through invulnerability, the stun never does.
+                    if (isInvulnerable)
+                    {
+                        stunTime = 0;
+                    }
+                }
+
+                // A hit that neither pushes nor stuns leaves the movement and the orders of the
+                // target alone.
+                if ((kickDistance > 0) || (stunTime > 0))
+                {
+                    // The current trajectory is dropped and replaced by the puppet one.
                     targetUnit.Trajectory = null;
-                    targetUnit.PuppetTrajectory = weaponOrNull.CreatePuppetTrajectory(targetUnit, shooterUnitOrNull, damage);
-                    // A skill in progress is cancelled by the push, while other orders are kept.
+                    targetUnit.PuppetTrajectory = weaponOrNull.CreatePuppetTrajectory(targetUnit, shooterUnitOrNull, kickDistance, stunTime);
+                    // A skill in progress is cancelled by the push or stun, while other orders are
+                    // kept.
                     if ((targetUnit.FirstOrder != null) && targetUnit.FirstOrder.OrderType == TAIConst.OrderSkill)
                     {
                         targetUnit.FirstOrder.Kill();
@@ -325,13 +343,13 @@
 
                 // Root and mesmerize are evaluated separately from the push, and are skipped
                 // entirely for an invulnerable target.
-                if ( !Common.Helper.THelperRootMez.IsInvulnerable(targetUnit) )
+                if (!isInvulnerable)
                 {
-                    weaponOrNull.ApplyRootAndMez_IFP(targetUnit);
-                    // Any weapon able to mesmerize, stun or root then gives the target an
+                    bool isRootedOrMesmerized = weaponOrNull.ApplyRootAndMez_IFP(targetUnit);
+                    // A hit that rolled a stun, root or mesmerize time then gives the target an
                     // invulnerability of 15 after the effects are applied, so this hit's effects
                     // land first and hits during that window take the invulnerable branches above.
-                    if ((weaponOrNull.MesmerizeMinTime > 0) || (weaponOrNull.StunMinTime > 0) || (weaponOrNull.RootMinTime > 0))
+                    if ((stunTime > 0) || isRootedOrMesmerized)
                     {
                         Common.Helper.THelperRootMez.ApplyInvulnerability_IFP(targetUnit, 15);
                     }
@@ -951,7 +969,7 @@
         public abstract TWeaponXPCategory CalculateDefaultXPCategory();
 
         /// <summary>
-        /// Each max must be at least its min, which keeps the rolls in CreatePuppetTrajectory and
+        /// Each max must be at least its min, which keeps the rolls in RollKickAndStun and
         /// ApplyRootAndMez_IFP between the two bounds.
         /// </summary>
         [ODXConstraintMethod]
@@ -1055,12 +1073,32 @@
 
         /// <summary>
         /// Rolls a knockback distance and a stun time, each between its min and max from
-        /// RandomDoubleBetweenZeroAndOne, and returns null when both are zero.
+        /// RandomDoubleBetweenZeroAndOne. Both rolls are always made, distance first.
+        /// </summary>
+        public void RollKickAndStun(out double distance, out double stunTime)
+        {
+            distance = KickMinDistance + RandomDoubleBetweenZeroAndOne() * (KickMaxDistance - KickMinDistance);
+            stunTime = StunMinTime + RandomDoubleBetweenZeroAndOne() * (StunMaxTime - StunMinTime);
+        }
+
+        /// <summary>
+        /// Rolls the knockback distance and the stun time, then builds the trajectory for them;
+        /// returns null when both are zero.
         /// </summary>
         public Common.Delaunay.TTrajectory CreatePuppetTrajectory( TUnit targetUnit, TUnit shooterUnitOrNull, int damageDone)
         {
-            double distance = KickMinDistance + RandomDoubleBetweenZeroAndOne() * (KickMaxDistance - KickMinDistance);
-            double stunTime = StunMinTime + RandomDoubleBetweenZeroAndOne() * (StunMaxTime - StunMinTime);
+            double distance;
+            double stunTime;
+            RollKickAndStun(out distance, out stunTime);
+            return CreatePuppetTrajectory(targetUnit, shooterUnitOrNull, distance, stunTime);
+        }
+
+        /// <summary>
+        /// Builds the trajectory for a distance and a stun time that are already rolled, and
+        /// returns null when neither is positive.
+        /// </summary>
+        public Common.Delaunay.TTrajectory CreatePuppetTrajectory( TUnit targetUnit, TUnit shooterUnitOrNull, double distance, double stunTime)
+        {
             if ((distance > 0) || (stunTime > 0))
             {
                 TVector2D dest;
@@ -1089,9 +1127,10 @@
 
         /// <summary>
         /// Root and mesmerize use separate rolls and each is applied only when its rolled time is
-        /// positive, so a weapon can root without mesmerizing.
-        /// </summary>
-        public void ApplyRootAndMez_IFP(TUnit targetUnit )
+        /// positive, so a weapon can root without mesmerizing. Returns true when at least one of
+        /// the rolled times is positive.
+        /// </summary>
+        public bool ApplyRootAndMez_IFP(TUnit targetUnit )
         {
             var timeRoot = RootMinTime + RandomDoubleBetweenZeroAndOne() * (RootMaxTime - RootMinTime);
             if (timeRoot > 0)
@@ -1103,6 +1142,7 @@
             {
                 Common.Helper.THelperRootMez.ApplyMez_IFP(targetUnit, timeMez);
             }
+            return (timeRoot > 0) || (timeMez > 0);
         }
     }
 }
